Providers that build on ExposedMicroflowActionProvider can only choose how one exposed action becomes an action type. They cannot leave out an exposed action, place an action in a category other than the one set on the action itself, or give their categories a weight other than 9. A provider that wants its own grouping therefore ends up with categories that do not match its action types.

Let each provider decide which exposed actions it offers, which category each one belongs to, and what weight each category has. Providers that state no preference must keep offering the same actions, categories, order and weights as today.

The base class leaves one decision to its subclasses, the abstract CreateMicroflowActionType. Everything else about what a provider lists is fixed. GetExposedCodeActions takes every TAction with IsExposedAsMicroflowAction set, ordered by MicroflowActionInfo.Caption. The category name is read straight from MicroflowActionInfo.Category, and every category is constructed with ACTION_CATEGORY_WEIGHT, which is 9. That constant is private, so a subclass cannot even refer to it.

The awkward part is that the action types and the categories come from the same sequence but are not equally open. A subclass builds the action type itself, so it can probably label that type with any category it likes. The category list ignores that choice, because it only knows the name stored on the action. The two lists can then disagree, and nothing in the class gives the subclass a way to bring them back together.

Take two exposed actions: one with caption "Export" and category "Utils", the other with caption "Import" and category "Files". Today the category list holds "Utils" and then "Files", both at weight 9. If a provider wants both under "Integration", it can say so on its types, but the category list still reads "Utils" and "Files" and has no "Integration" entry. With a category name hook that returns "Integration" for both, the list holds that single entry, at whatever weight the provider returns for it. Without overrides, the same two actions still give "Utils" and "Files" at 9.

I want three overridable methods with defaults that reproduce the present behaviour: IsActionOffered, GetActionCategoryName and GetActionCategoryWeight. Virtual methods suit this class better than extra constructor parameters, since subclasses already take part through a method they override. A constructor parameter could carry one fixed weight, but the category name depends on the action, so it would need a delegate. Making the new methods abstract would force every existing provider to repeat the defaults. The providers for microflows, Java actions and JavaScript actions all derive from this class, and they should compile and behave as they do now without being touched.

The filter belongs in GetExposedCodeActions and not in either builder. Both builders read that one sequence, so an action that is turned down there disappears from the types and from the categories together. If I filtered only while creating types, a category whose only action was turned down would remain as an empty heading. I put the check after IsExposedAsMicroflowAction in the same condition, so a subclass is only ever asked about actions that are flagged as exposed. The flag keeps its meaning: the hook can narrow the selection but cannot bring in an action that is not exposed.

The weight hook takes the category name and not the action. Several actions can share a category, and only the first one in caption order causes the entry to be created. If the weight were asked per action, renaming a caption could change which action comes first and so move the whole category. Asking by name keeps the answer tied to the thing that carries the weight. It also means a provider can treat one category differently from the rest with a simple comparison on the name.

Some edges stay with the subclass. The name hook can return an empty string, just as an action can have an empty category now, and such actions still share one entry. If a subclass overrides the name, it should use the same name on the types it creates; the base class cannot enforce that from here, so the documentation on the method has to say it. The offered check runs once for the types and once for the categories, so its answer should be stable between the two. I write that down as well.

I considered normalising names in the base class, for instance treating "Utils" and "utils" as one category. That would change what existing projects show, and a provider that wants it can now do it in its own name hook. I also leave the ordering alone: captions still determine the sequence, and the categories still follow from it. The constant keeps its value of 9 and its purpose of placing categories before System, but its name should say that it is now only a default.

The description at the top of the class says that subclasses only decide how a single action becomes an action type. That stops being true, so it has to mention the three new decisions and what happens when they are left alone. The remark there that both builders read the same filtered sequence still holds, and is in fact what makes the offered check safe.

Tests should first pin the defaults: a provider that overrides only CreateMicroflowActionType gives the same types and the same categories at weight 9, in the same order. Next, a provider that turns down the only action in "Files" should give neither its type nor a "Files" category. A third should map "Utils" and "Files" to one name and find a single category with the weight it returns for that name. The last should check that an action without the exposed flag never reaches the offered check.

@@ -4,8 +4,11 @@
  * the project manager's structure-changed, contents-changed and closed events. Each of these
  * events leads to Clear, which calls Reset and then raises RaiseActionTypesChanged. CreateTypes
  * and CreateCategories both read the same filtered sequence, ordered by caption, from
- * GetExposedCodeActions. Subclasses only decide how a single action becomes an action type,
- * through CreateMicroflowActionType.
+ * GetExposedCodeActions. Subclasses decide how a single action becomes an action type, through
+ * CreateMicroflowActionType. They can also decide which exposed actions are offered, through
+ * IsActionOffered, and how these are grouped, through GetActionCategoryName and
+ * GetActionCategoryWeight. By default every exposed action is offered in the category that is
+ * set on the action itself, and all categories have the same weight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 namespace Zenranix.Modeler.CodeActions {
 	public abstract class ExposedMicroflowActionProvider<TAction> : MicroflowActionProvider where TAction : IExposableAction, INamedDocument {
-		private const int ACTION_CATEGORY_WEIGHT = 9; // Before System
+		private const int DEFAULT_ACTION_CATEGORY_WEIGHT = 9; // Before System
 
 		private readonly IProjectManager projectManager;
 
@@ -48,6 +51,39 @@
 
 		protected abstract IMicroflowActionType CreateMicroflowActionType(TAction exposedAction);
 
+		/// <summary>
+		/// Decides whether this provider offers an action. Only actions that are flagged as
+		/// exposed are passed in. An action that is turned down gets no action type and does not
+		/// count towards the categories either. The types and the categories are built
+		/// separately, so the answer for an action should be the same both times.
+		/// </summary>
+		/// <param name="exposedAction">The exposed action to decide on.</param>
+		/// <returns>True to offer the action, which is the default; false to leave it out.</returns>
+		protected virtual bool IsActionOffered(TAction exposedAction) {
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the name of the category that an action belongs to. Actions with the same name
+		/// share one category. A subclass that overrides this should use the same name in the
+		/// action types it creates, because categories are only made for the names given here.
+		/// </summary>
+		/// <param name="exposedAction">The exposed action to find the category for.</param>
+		/// <returns>The category name, by default the one that is set on the action.</returns>
+		protected virtual string GetActionCategoryName(TAction exposedAction) {
+			return exposedAction.MicroflowActionInfo.Category;
+		}
+
+		/// <summary>
+		/// Gives the weight of a category. This depends on the category name and not on an action,
+		/// so that the weight does not change with the action that happens to come first.
+		/// </summary>
+		/// <param name="categoryName">A name given by GetActionCategoryName; it can be empty.</param>
+		/// <returns>The weight, by default the same for every category.</returns>
+		protected virtual int GetActionCategoryWeight(string categoryName) {
+			return DEFAULT_ACTION_CATEGORY_WEIGHT;
+		}
+
 		protected override IList<IMicroflowActionType> CreateTypes() {
 			List<IMicroflowActionType> types = new List<IMicroflowActionType>();
 
@@ -62,7 +98,7 @@
 			List<IMicroflowActionCategory> categories = new List<IMicroflowActionCategory>();
 			
 			foreach (TAction exposedAction in GetExposedCodeActions()) {
-				string categoryName = exposedAction.MicroflowActionInfo.Category;
+				string categoryName = GetActionCategoryName(exposedAction);
 				 
 				// Categories are de-duplicated by name. If two actions both use category "Utils",
 				// only one category is added, by whichever comes first in caption order. Actions
@@ -75,7 +111,7 @@
 				// Moreover, showing icons for odd numbered actions is ugly.
 				// So at this point, since we don't care about icons for categories 
 				// we set the most generic default icon.
-				categories.Add(new MicroflowActionCategory(categoryName, ACTION_CATEGORY_WEIGHT));
+				categories.Add(new MicroflowActionCategory(categoryName, GetActionCategoryWeight(categoryName)));
 			}
 
 			return categories;
@@ -84,7 +120,7 @@
 		private IEnumerable<TAction> GetExposedCodeActions() {
 			// When no project is open, the null-conditional chain yields null and the fallback
 			// returns an empty sequence, so both builders produce empty lists instead of throwing.
-			return projectManager.Project?.GetDocuments<TAction>().Where(ja => ja.IsExposedAsMicroflowAction).OrderBy(ja => ja.MicroflowActionInfo.Caption)
+			return projectManager.Project?.GetDocuments<TAction>().Where(ja => ja.IsExposedAsMicroflowAction && IsActionOffered(ja)).OrderBy(ja => ja.MicroflowActionInfo.Caption)
 			       ?? Enumerable.Empty<TAction>();
 		}
 	}
